When a PvP attack ends, the consumables event reports only six kinds of powerup. Insulting Sword, Fog In Jar, Repair, Enchanted Powder and Tar Potion are recognised and then dropped, and any other kind is skipped. A player who used only those still produces an event, with an empty table, so usage figures are wrong without any sign of it. Every powerup used in an attack should appear in that event with its count, under a readable name where we have one. The six labels reported today must stay exactly as they are. Leader labels must not change either, but their wording should be kept in one place only.

The consumables part of AttackPvPAny starts from powerupsUsed and builds a Hashtable of display names and counts. The outer condition only asks whether powerupsUsed is non-null and has entries. What reaches the table is decided later, by a switch on the powerup type, and the two do not agree on what counts as something to report.

Six cases in that switch add an entry: GrenadeBomb, ShipSupport, EnragePotion, BottleOfGrog, FoofPowder and ControlBomb. Five more, InsultingSword, FogInJar, Repair, EnchantedPowder and TarPotion, are listed but only break. Anything else reaches the default and continues to the next entry. The loop therefore sees every powerup the player used and discards some of them without a trace.

Two inputs show the effect. With GrenadeBomb used twice and TarPotion once, the table holds "Sea-4" with 2 and nothing else. With only Repair used three times, the table is empty, yet the event still goes out, as the comment above the condition admits. Someone reading the figures cannot tell that second record from a fault in the reporting, and in the first the tar potion simply never happened.

The cause is that the switch does two jobs at once: it picks a label and it decides whether the powerup is reported at all. A type without a label becomes a type without a record. I want to separate those. Whether something is reported should follow from its being in powerupsUsed, and the switch should only answer what the thing is called.

So I move the naming into a small static method, GetUsedPowerupLabel, which takes a PowerupType and always returns a string. The loop then shrinks to a single assignment per entry. The six existing labels carry over letter for letter, including the ones that do not resemble their enum member, such as "Sea-4" and "Bombardment", because past figures are probably grouped by those exact keys.

The five silent types get labels spelled out from their member names: "Insulting Sword", "Fog In Jar", "Repair", "Enchanted Powder" and "Tar Potion". That matches the style of "Enrage Potion" and "Control Bomb". If the shop shows different wording for any of them, changing the label later means touching one return statement, though it is better to settle that before figures start to accumulate under these names.

For a type the method does not list, I return the enum member's own text. The alternative is to keep skipping it, but that rebuilds the same trap for the next powerup somebody adds. A raw member name in a report is slightly ugly and immediately useful, and it tells whoever reads it that a proper label is missing. An empty string as the fallback would be worse, since two unknown types would then land on the same key.

Filling in the five empty cases where they stand would also fix the named types, with fewer lines moving. I decide against it because the default would still drop everything unlisted, and the method would keep a long switch in the middle of code whose real subject is the sequence of events sent after an attack. Suppressing the event when the table turns out empty is another tempting shortcut, but it hides the usage instead of reporting it.

The fallback brings in one new possibility: a member name could in theory equal one of the hand-written labels. "Grog" and "Bombardment" are both valid identifiers, so an unlisted member with such a name would produce the same key twice. With Hashtable.Add that would throw in the middle of AttackPvPAny, before the leader event is reached. I therefore assign through the indexer, which keeps the last count in that case. Losing one count is a flaw, but a far smaller one than an exception at the end of a battle.

Going back to the examples, the first input now gives "Sea-4" with 2 and "Tar Potion" with 1. The second gives "Repair" with 3 in place of an empty table. An attack that used only the original six types gives the same keys and the same counts as before. Since every entry writes a key, the table cannot be empty once the outer condition holds. A null or empty powerupsUsed still skips the block, because I leave the condition alone.

The leader event further down has a related awkwardness. It carries its own switch from the five leader types to "Bob", "Juju", "Dalton", "Maxwell" and "Walker", and the comment beside it says that it maps the same way as GetLeaderName. Two copies of a mapping that must agree are an invitation for them to drift, and a sixth leader added to one of them would be reported differently depending on the record. As I am giving powerup names one home, it makes sense for the leader label to use the home it already has.

Calling GetLeaderName there changes no output. For LEADER_CAPTAIN_JACK_BARREL the label is "Dalton" under the inline switch and "Dalton" from the method. For a leader outside the five, the inline variable stays at string.Empty, and the method is documented to give an empty string too, so the event still goes out with an empty label. I keep that behaviour on purpose: a fallback for unknown leaders would alter an existing label, which is not wanted here. I only note in its documentation that the leader event depends on it.

A few comments have to move with the code. The one about an event going out with an empty table becomes false, as does the explanation that two paths leave the table unchanged and the remark about Hashtable.Add not throwing on a duplicate. The summary of AttackPvPAny should also say that every powerup type is listed, since that is now a promise of the method. The signature and the return value of AttackPvPAny stay as they are, so whoever calls it has nothing to adapt; the visible difference is the extra keys in the consumables table, and whatever consumes that event probably accepts arbitrary keys, which is worth checking.

A test should pin the label for each of the eleven named types, with particular care for the six old ones, and check that an unlisted type returns its member name. On the event itself, it should cover a mix of old and newly reported powerups, a set holding only Repair, and an empty set that sends no consumables event. For the leader event, it is enough to compare the label for each of the five leaders with the present strings and to confirm that an unlisted leader still yields an empty one.

@@ -22,7 +22,8 @@
     /// (consumables, units spawned, leader outcome), a matchWon or matchLost record goes to
     /// DeltaDNA, and the general summary is returned for the caller to submit. The won flag picks
     /// both the Win/Defeat label and the DeltaDNA event name. A null or empty unitsSpawned skips
-    /// only the units event.
+    /// only the units event. Every powerup type found in powerupsUsed is listed in the consumables
+    /// event, under the label given by GetUsedPowerupLabel.
     /// </summary>
     public static EMEvent AttackPvPAny(bool won, 
         int enemyMansionLevel, int unusedValue, int chestsFound, int rewardGold, int rewardRum, int rewardSkulls, 
@@ -30,52 +31,17 @@
         Dictionary<UnitTypes, int> unitsSpawned, 
         int unusedCount, int resultPercentage)
     {
-        // The consumables event is sent whenever powerupsUsed has entries. If none of them is one of the
-        // six named powerups, it still goes out with an empty table.
+        // The consumables event is sent whenever powerupsUsed has entries. Every entry writes a key,
+        // so the table is never empty when the event goes out.
         if (powerupsUsed != null && powerupsUsed.Count > 0)
         {
-            // Keys are powerup display names and values are the counts from powerupsUsed. Each
-            // case adds a different label, so no key is added twice and Hashtable.Add cannot throw
-            // on a duplicate here.
+            // Keys are powerup labels and values are the counts from powerupsUsed.
             var consumables = new Hashtable();
             foreach (var powerup in powerupsUsed)
             {
-                // Six powerup types produce an entry. The five other named cases break without
-                // adding anything, and unlisted types continue to the next entry. Both paths leave
-                // the table unchanged, so reporting another powerup only needs a body in its case.
-                switch (powerup.Key)
-                {
-                    case PowerupType.GrenadeBomb:
-                        consumables.Add("Sea-4", powerup.Value);
-                        break;
-                    case PowerupType.ShipSupport:
-                        consumables.Add("Bombardment", powerup.Value);
-                        break;
-                    case PowerupType.EnragePotion:
-                        consumables.Add("Enrage Potion", powerup.Value);
-                        break;
-                    case PowerupType.BottleOfGrog:
-                        consumables.Add("Grog", powerup.Value);
-                        break;
-                    case PowerupType.FoofPowder:
-                        consumables.Add("Stun Powder", powerup.Value);
-                        break;
-                    case PowerupType.ControlBomb:
-                        consumables.Add("Control Bomb", powerup.Value);
-                        break;
-                    case PowerupType.InsultingSword:
-                        break;
-                    case PowerupType.FogInJar:
-                        break;
-                    case PowerupType.Repair:
-                        break;
-                    case PowerupType.EnchantedPowder:
-                        break;
-                    case PowerupType.TarPotion:
-                        break;
-                    default:
-                        continue;
-                }
+                // The indexer is used instead of Add, so an unlisted type whose member name equals
+                // an existing label replaces that count rather than throwing.
+                consumables[GetUsedPowerupLabel(powerup.Key)] = powerup.Value;
             }
             // The label pads the player's own mansion level to three digits. For example, level 7
             // gives "Mansion Level 007".
@@ -110,27 +76,9 @@
             leaderParameters.Add("Enemy Mansion Level", enemyMansionLevel);
             leaderParameters.Add("Bonus Gold", chestBonusGold);
             leaderParameters.Add("Stars Gained", starsGained);
-            // If the leader is none of the five listed types, the name stays empty and the leader
-            // event goes out with an empty label. This switch maps the same way as GetLeaderName.
-            var leaderName = string.Empty;
-            switch (LeaderManager.Instance.Leader)
-            {
-                case UnitTypes.LEADER_BREWMASTER_BOB:
-                    leaderName = "Bob";
-                    break;
-                case UnitTypes.LEADER_MADAME_JUJU:
-                    leaderName = "Juju";
-                    break;
-                case UnitTypes.LEADER_CAPTAIN_JACK_BARREL:
-                    leaderName = "Dalton";
-                    break;
-                case UnitTypes.LEADER_MAXWELL:
-                    leaderName = "Maxwell";
-                    break;
-                case UnitTypes.LEADER_WALKER_LE_PLANC:
-                    leaderName = "Walker";
-                    break;
-            }
+            // If the leader is none of the five types GetLeaderName knows, the name is empty and
+            // the leader event goes out with an empty label.
+            var leaderName = GetLeaderName(LeaderManager.Instance.Leader);
             EventManager.Instance.AddEvent(new EMEvent("Attack PvP Leader", won ? "Win" : "Defeat", leaderName, leaderParameters));
         }
         // Unlike the leader table, this one does not call PlayerLevel. The player level appears
@@ -445,7 +393,8 @@
 
     /// <summary>
     /// Returns the short display name for one of the five leader types. Any other UnitTypes value,
-    /// including the default, gives an empty string.
+    /// including the default, gives an empty string. The leader event in AttackPvPAny uses this
+    /// name as its label.
     /// </summary>
     static string GetLeaderName(UnitTypes leader)
     {
@@ -470,6 +419,44 @@
                 break;
         }
         return leaderName;
+    }
+
+    /// <summary>
+    /// Returns the label under which a used powerup is reported in the consumables event. A type
+    /// without a label of its own gives its enum member name, so a newly added powerup is still
+    /// reported.
+    /// </summary>
+    static string GetUsedPowerupLabel(PowerupType powerup)
+    {
+        // Several labels differ from the member name. They are the keys of the reported table, so
+        // changing one splits that powerup's figures.
+        switch (powerup)
+        {
+            case PowerupType.GrenadeBomb:
+                return "Sea-4";
+            case PowerupType.ShipSupport:
+                return "Bombardment";
+            case PowerupType.EnragePotion:
+                return "Enrage Potion";
+            case PowerupType.BottleOfGrog:
+                return "Grog";
+            case PowerupType.FoofPowder:
+                return "Stun Powder";
+            case PowerupType.ControlBomb:
+                return "Control Bomb";
+            case PowerupType.InsultingSword:
+                return "Insulting Sword";
+            case PowerupType.FogInJar:
+                return "Fog In Jar";
+            case PowerupType.Repair:
+                return "Repair";
+            case PowerupType.EnchantedPowder:
+                return "Enchanted Powder";
+            case PowerupType.TarPotion:
+                return "Tar Potion";
+            default:
+                return powerup.ToString();
+        }
     }
 
     /// <summary>
